The lifetime statistics are recorded in silence, so a wrong figure in a save cannot be traced to its cause. Nothing is said when a mission start arrives during a running mission, when a negative cash amount lowers the earnings, or when the earnings total overflows. Make these suspicious cases write a warning to the Unity log in every build. Routine events should be logged in the editor and development builds only: weapon uses, counter changes, missing weapon usage data, and a mission end with no mission running. The recorded values must stay exactly as they are today.

These methods take whatever they are given and write it to storage. SetInMission overwrites IsInMission without looking at its previous value, RegisterCashAdding adds its argument to LifetimeEarnings unexamined, and Increment stores the old number plus one. When a total looks wrong later, only the final number is left, and nothing tells me which event produced it. The cheapest moment to explain a figure is when it changes, because the old value, the input and the new value are all at hand there.

The mission flag matters most. If SetInMission(true) arrives while IsInMission is already true, the present code enters the counting block again and adds a second use for the equipped weapon. With weapon 3 at a count of 4, two starts in a row leave it at 6, with no trace of the repeat. With the new check the count still ends at 6, but the second start first writes a warning saying that a weapon use is counted again. The check has to stand before the assignment to IsInMission, since afterwards the previous state is gone.

I treat the opposite repeat more gently. An end while no mission runs changes no count; it only assigns false over false. Some flow probably does that harmlessly, for example when returning to a menu, so a warning in every build could become noise. It goes out as a routine message instead. I also considered ignoring a repeated start altogether, but that would alter the recorded counts, and whether such a start is a legitimate restart is a question for the mission flow. The log should first show whether it happens at all.

For cash, two inputs deserve a warning. A negative count makes a lifetime total go down: with 1000 stored and a count of -50, both the present and the new lines store 950, and the new ones also report the amount and both totals. The other case is int overflow. With 2147483600 stored and a count of 100, ordinary unchecked addition stores -2147483596 today without a word. The new lines store the same number and report the inputs along with the wrapped result. For a count that is not negative, a sum smaller than the starting total can only mean a wrap, so that comparison is enough.

I keep the arithmetic in two locals and assign the second to LifetimeEarnings, so the property is still read once and written once, as the compound assignment does. Clamping the total or rejecting negative amounts would be a change of behaviour, and the purpose here is only to make such events visible. Ordinary additions get no message, because cash probably arrives often during play and would drown the rest.

ReadWeaponUsage currently hides a null result behind the null-coalescing operator. That is right for a fresh save, but the caller cannot tell an empty history from one that failed to load, and a mission start then writes the new table over the old key. I split the fallback out so it leaves a message. It stays routine rather than a warning, because a new player legitimately has nothing stored. The returned table is the same in both cases.

Routine messages go through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The message strings are still built in release builds, but these events are rare enough for that not to matter. Increment is static, so the helper is static too and passes no context object. Little is lost, as the component is created once by the singleton, and each message starts with the class name. Increment logs the value it has just computed instead of reading it back, so the message does not depend on how soon a cached write becomes readable.

A test should pin the stored results first: 950 and the wrapped total for the two cash inputs, and a count of 6 after the double start. It should then expect one warning for each suspicious call, and none for a start followed by an end or for a positive amount that fits. Adding zero should stay silent as well, since the total is then equal to the old one and not below it.

@@ -26,6 +26,14 @@
     /// </summary>
     public void SetInMission(bool inMission)
     {
+        if (inMission && IsInMission)
+        {
+            Debug.LogWarning("GameStats: mission start while a mission already runs, a weapon use is counted again.");
+        }
+        else if (!inMission && !IsInMission)
+        {
+            LogDetail("mission end while no mission runs.");
+        }
         IsInMission = inMission;
         if (inMission)
         {
@@ -35,12 +43,23 @@
             usage.TryGetValue(id, out count);
             usage[id] = count + 1;
             StorageManagerCached.WriteCached(WEAPON_USAGE_KEY, usage);
+            LogDetail("mission started with weapon " + id + ", its use count is now " + (count + 1) + ".");
         }
     }
 
     public void RegisterCashAdding(int count)
     {
-        LifetimeEarnings += count;
+        int before = LifetimeEarnings;
+        int after = before + count;
+        if (count < 0)
+        {
+            Debug.LogWarning("GameStats: negative cash amount " + count + " takes lifetime earnings from " + before + " to " + after + ".");
+        }
+        else if (after < before)
+        {
+            Debug.LogWarning("GameStats: lifetime earnings overflow, " + before + " plus " + count + " becomes " + after + ".");
+        }
+        LifetimeEarnings = after;
     }
 
     public void RegisterReactixUsage(bool started)
@@ -80,11 +99,30 @@
 
     private XmlDictionary<int, int> ReadWeaponUsage()
     {
-        return StorageHelper.ReadXml<XmlDictionary<int, int>>(WEAPON_USAGE_KEY) ?? new XmlDictionary<int, int>();
+        XmlDictionary<int, int> usage = StorageHelper.ReadXml<XmlDictionary<int, int>>(WEAPON_USAGE_KEY);
+        if (usage == null)
+        {
+            LogDetail("no weapon usage read from " + WEAPON_USAGE_KEY + ", using an empty table.");
+            usage = new XmlDictionary<int, int>();
+        }
+        return usage;
     }
 
     private static void Increment(string key)
     {
-        StorageManagerCached.WriteCached(key, StorageHelper.ReadInt(key, 0) + 1);
+        int value = StorageHelper.ReadInt(key, 0) + 1;
+        StorageManagerCached.WriteCached(key, value);
+        LogDetail(key + " is now " + value + ".");
+    }
+
+    /// <summary>
+    /// Routine messages, written in the editor and in development builds only.
+    /// </summary>
+    private static void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("GameStats: " + message);
+        }
     }
 }
